The lock code dialog always opens blank. Every Mask box is clear and every drop-down shows 0, even though the three bytes from the last Apply are still kept in the shared LockCode array. Changing one bit of an existing lock code means setting all ten rows again by hand, and mistakes are easy to make. When the dialog opens it should show the code that is currently stored. There should also be a Clear button that resets the form to the blank state. Clear should not change the stored code, and neither should Cancel.

Today the Load handler calls base.Show() and sets each of the ten drop-downs to SelectedIndex 0. It does not touch the check boxes, which start unchecked from the designer setup. Apply first zeroes LockCode[0], [1] and [2]. It then ORs in a mask bit for each checked row and shifts that row's index into its action bit. Cancel only sets DialogResult. Apply's own comment says LockCode is shared and keeps the last result. The bytes therefore outlive the dialog, but the selections that produced them do not. The EPC tab creates a new FmLockGen each time and disposes it afterwards, so nothing on the form carries over between openings.

The stored bytes already hold enough to rebuild the form. Apply writes an action bit only when its row is checked. Each row's checked state and index can therefore be recovered by reversing the same positions. The kill and access masks are bits 3 to 0 of byte 0. The UII, TID and USER masks are bits 7 to 2 of byte 1. The kill actions are bits 1 and 0 of byte 1. The remaining eight actions run from bit 7 to bit 0 of byte 2, in the order access 1, access 2, UII 1, UII 2, TID 1, TID 2, USER 1, USER 2.

I let Load read those bits back. For each row, Checked becomes true when the mask bit is set. SelectedIndex becomes the action bit, shifted down and ANDed with 1, so it is always 0 or 1. Both drop-down items exist, so the index is always valid, and the old promise that Apply never reads an unset index still holds. I write these lines against DemoPublic.LockCode directly with the same shifts Apply uses, so the two directions are easy to compare line by line. I do not assume a particular array type behind a local variable.

Take the example already in Apply's comment: kill row 1 and USER row 2 checked, both with 1 selected, giving bytes 0x08, 0x06, 0x01. Reopening today shows ten unchecked boxes and ten zeros. With the new Load, CKkill1 is checked because 0x08 & 8 is non-zero, and CBkill1 gets (0x06 >> 1) & 1 = 1. CKkill2 stays clear because 0x08 & 4 is 0, and CBkill2 gets 0x06 & 1 = 0. CKuser2 is checked because 0x06 & 4 is non-zero, and CBuser2 gets 0x01 & 1 = 1. CKuser1 stays clear since 0x06 & 8 is 0. Every UII, TID and access row reads 0. Pressing Apply straight away rebuilds exactly 0x08, 0x06, 0x01.

Restoring creates a new need. A user who wants to start over from the old blank state has to uncheck boxes one by one. I add a third button, button3, labelled Clear. Its handler unchecks all ten Mask boxes and selects index 0 in all ten drop-downs. It deliberately leaves LockCode alone, in line with Cancel, so the stored code changes only through Apply. Clear followed by Apply stores three zero bytes, the same result as Apply on a fresh blank form today. Clear does not set DialogResult, so the dialog stays open.

I could make Clear also zero LockCode. That would let Cancel after Clear still wipe the stored code, which breaks the rule that only Apply writes the array. I could also remember the form state in fields of the form. That fails because every opening creates a new instance, and the shared array already carries all the information. Reading from the array also means any other code that writes LockCode is reflected the next time the dialog opens.

The new button needs its own field, its creation next to the other two buttons, a setup block and a Controls.Add call. I place it at (0x12b, 0xa7), above Apply at 0xc3 and with the same 0x4e by 0x17 size. That keeps the button column aligned. On the right side, the TID row 2 drop-down ends at 0x8d plus 20, so the button fits without overlapping it. It gets TabIndex 0x32 so it does not collide with the existing indices. The header comment says that Load selects index 0 everywhere. That becomes false, so I rewrite it to describe restoring and Clear. The Load comment about index 0 also has to change.

One edge case is a stored code whose action bit is set while its mask bit is clear. Apply never produces that, but other code might store it. Load would then show the row unchecked with index 1. Apply would write 0 for that action bit because the row is unchecked, which matches what Apply does today. Another edge case is the very first opening. If the array is still all zero there, which is probably how it starts, every box comes up clear and every index 0, exactly as now. Load indexes the array just as Apply does, so I am relying on it probably being allocated as three bytes before the dialog opens. That still has to be checked where DemoPublic sets it up.

Callers keep working. The EPC tab still constructs, shows and disposes the form. DialogResult is still OK on Apply and Cancel on Cancel, and the bytes Apply writes for a given set of selections are unchanged. The only difference a caller notices is that a second opening starts from the stored code rather than from blank. A test that applies once and then expects an empty form on a second opening would need to press Clear first.

The tests should pin down the round trip. Select kill row 1 and USER row 2 with 1, apply, reopen, and check that CKkill1 and CKuser2 are checked with index 1 and that everything else is clear at 0. Then apply again and confirm the bytes are still 0x08, 0x06, 0x01. A second case should press Clear and then Cancel, and confirm that LockCode still holds the earlier bytes. A third case should press Clear and then Apply, and confirm that all three bytes become zero.

@@ -2,8 +2,10 @@
  * Builds a three-byte lock code from check boxes and 0/1 drop-downs, and stores it in the shared
  * DemoPublic.LockCode array. There are five areas (kill password, access password, UII, TID,
  * USER), each with two rows. Checking a row's Mask box sets its mask bit and lets the row's
- * drop-down index set its matching action bit. Load selects index 0 everywhere. Apply computes the
- * bytes and returns OK. Cancel returns Cancel without touching the array.
+ * drop-down index set its matching action bit. Load fills the boxes and drop-downs from the code
+ * now stored in the array, so the last applied code shows again. Clear unchecks every box and
+ * selects index 0 everywhere without touching the array. Apply computes the bytes and returns OK.
+ * Cancel returns Cancel without touching the array.
  */
 namespace RFID
 {
@@ -17,6 +19,7 @@
     {
         private Button button1;
         private Button button2;
+        private Button button3;
         private CheckBox CKaccess1;
         private CheckBox CKaccess2;
         private CheckBox CKkill1;
@@ -138,11 +141,19 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
-        private void FmLockGen_Load(object sender, EventArgs e)
+        private void button3_Click(object sender, EventArgs e)
         {
-            base.Show();
-            // Every drop-down is a DropDownList holding "0" and "1". Selecting index 0 means Apply
-            // never reads an unset index.
+            // Resets the form only. LockCode keeps its value until Apply writes a new one.
+            this.CKkill1.Checked = false;
+            this.CKkill2.Checked = false;
+            this.CKaccess1.Checked = false;
+            this.CKaccess2.Checked = false;
+            this.CKuii1.Checked = false;
+            this.CKuii2.Checked = false;
+            this.CKtid1.Checked = false;
+            this.CKtid2.Checked = false;
+            this.CKuser1.Checked = false;
+            this.CKuser2.Checked = false;
             this.CBkill1.SelectedIndex = 0;
             this.CBkill2.SelectedIndex = 0;
             this.CBaccess1.SelectedIndex = 0;
@@ -155,6 +166,35 @@
             this.CBuser2.SelectedIndex = 0;
         }
 
+        private void FmLockGen_Load(object sender, EventArgs e)
+        {
+            base.Show();
+            // Every drop-down is a DropDownList holding "0" and "1". The form starts from the code
+            // in LockCode, which keeps the last applied result, using the same bit positions as
+            // Apply. Each index is set to 0 or 1, so Apply never reads an unset index. A code that
+            // is still all zero leaves every box clear and every index at 0.
+            this.CKkill1.Checked = (DemoPublic.LockCode[0] & 8) != 0;
+            this.CBkill1.SelectedIndex = (DemoPublic.LockCode[1] >> 1) & 1;
+            this.CKkill2.Checked = (DemoPublic.LockCode[0] & 4) != 0;
+            this.CBkill2.SelectedIndex = DemoPublic.LockCode[1] & 1;
+            this.CKaccess1.Checked = (DemoPublic.LockCode[0] & 2) != 0;
+            this.CBaccess1.SelectedIndex = (DemoPublic.LockCode[2] >> 7) & 1;
+            this.CKaccess2.Checked = (DemoPublic.LockCode[0] & 1) != 0;
+            this.CBaccess2.SelectedIndex = (DemoPublic.LockCode[2] >> 6) & 1;
+            this.CKuii1.Checked = (DemoPublic.LockCode[1] & 0x80) != 0;
+            this.CBuii1.SelectedIndex = (DemoPublic.LockCode[2] >> 5) & 1;
+            this.CKuii2.Checked = (DemoPublic.LockCode[1] & 0x40) != 0;
+            this.CBuii2.SelectedIndex = (DemoPublic.LockCode[2] >> 4) & 1;
+            this.CKtid1.Checked = (DemoPublic.LockCode[1] & 0x20) != 0;
+            this.CBtid1.SelectedIndex = (DemoPublic.LockCode[2] >> 3) & 1;
+            this.CKtid2.Checked = (DemoPublic.LockCode[1] & 0x10) != 0;
+            this.CBtid2.SelectedIndex = (DemoPublic.LockCode[2] >> 2) & 1;
+            this.CKuser1.Checked = (DemoPublic.LockCode[1] & 8) != 0;
+            this.CBuser1.SelectedIndex = (DemoPublic.LockCode[2] >> 1) & 1;
+            this.CKuser2.Checked = (DemoPublic.LockCode[1] & 4) != 0;
+            this.CBuser2.SelectedIndex = DemoPublic.LockCode[2] & 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -174,6 +214,7 @@
             this.CBkill1 = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.CKkill1 = new CheckBox();
             this.CKkill2 = new CheckBox();
             this.label8 = new Label();
@@ -265,6 +306,13 @@
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Location = new Point(0x12b, 0xa7);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(0x4e, 0x17);
+            this.button3.TabIndex = 0x32;
+            this.button3.Text = "Clear";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             this.CKkill1.AutoSize = true;
             this.CKkill1.BackColor = Color.Transparent;
             this.CKkill1.ForeColor = SystemColors.ControlText;
@@ -530,6 +578,7 @@
             base.Controls.Add(this.label8);
             base.Controls.Add(this.CKkill2);
             base.Controls.Add(this.CKkill1);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.label5);
